Sample-dimension bodies are applied without regard to the clamp's geometry type. A `heightMm` sent to a tension clamp silently overwrites its length, and a misspelt key simply disappears. Geometry parameters can already be checked against the type before they are applied, and sample dimensions need the same: a check that leaves the clamp alone and names the first key that does not belong, in the same wording. A body read from a clamp must pass for that clamp. The single cantilever clamp currently reports no dimensions, so it should report length, width and thickness. Applying a body stays unchanged.

The mapper treats its two kinds of JSON body differently. For geometry parameters, `TryValidateGeometryPatchParameters` walks the properties and stops at the first one that `IsPatchParameterApplicable` refuses, with an error that names the property and the clamp type. For sample dimensions there is only `ApplySampleDimensionsJson`, whose own comment says that every key present is applied whatever the geometry type. A caller therefore has no means of learning that a key makes no sense for the clamp in hand.

The worst case is already described in that comment. `lengthMm` and `heightMm` both set `Length`, and `heightMm` runs second. If a tension clamp receives `lengthMm` 10 and `heightMm` 5, `Length` ends at 0.005 and the 10 is lost without any signal. A key that the method does not look for, such as `lenghtMm`, has no effect at all, and the sender is not told that either.

I want a check that runs before the apply step and leaves the clamp untouched. `TryValidateSampleDimensions` takes the clamp and the body, returns a bool and fills an `out string error`, exactly like the geometry check. With the body above on a tension clamp, `lengthMm` passes, `heightMm` is refused, and the error reads "Property 'heightMm' is not applicable to geometry type" followed by the type name in quotes. On a compression clamp the result is reversed: `heightMm` is the right key there and `lengthMm` is refused. No geometry type accepts both keys, so a body that passes the check can no longer contain the conflict.

The obvious alternative is to filter inside `ApplySampleDimensionsJson`, in the way `ApplyGeometryJson` filters `spanMm`. I decide against it because it would replace one silent outcome with another: the wrong key would be dropped instead of applied, and the sender would still hear nothing. It would also change what existing calls do to a clamp. If the apply step stays as it is, the decision to refuse a body belongs to the caller.

A second alternative is to call `SampleDimensionsToJson` and accept whatever keys appear in its result. That is shorter and could never disagree with the writer, but it reads measured values off the clamp only to answer a question about names. The file already answers that question for geometry parameters with a private predicate, so I follow that shape with `IsSampleDimensionApplicable`. It switches on `GeomType`, because the keys form one small group per type and the groups then line up with the cases of the writer.

Writing those groups down exposes a gap in the writer. The first case of `SampleDimensionsToJson` covers tension, dual cantilever and shear, and its comment says that a type with no case gets only `geometryType`. `DMA_RECTANGULAR_SINGLE_CANTILEVER` is such a type. A single cantilever clamp with `Length` 0.01, `Width` 0.005 and `Thickness` 0.0015 reports nothing except its type today, even though a body with those three keys would set all three values.

I cannot leave that gap and still have a sensible check. If the predicate followed the writer as it stands, it would refuse `lengthMm` on a single cantilever. If it accepted the key, the check and the report would contradict each other. Adding the type to the first case settles both, and the clamp above then reports `lengthMm` 10, `widthMm` 5 and `thicknessMm` 1.5. The dual cantilever already uses these three properties, so the single cantilever clamp probably fills them as well, but that should be confirmed against the geometry class. Clients that read this response get three additional keys for that one type.

The `geometryType` key needs its own rule. The writer always puts it in the body, so a client that reads the dimensions, changes one number and sends the whole object back will include it. Refusing it would break that natural sequence, so the predicate accepts the name for every type. This differs from the geometry check, and a comment in the code should say so. The check does not compare the value of `geometryType` with the clamp, since this body is not the place where the type is changed.

A few edge cases follow from the existing convention. A null clamp or a null body counts as valid with `error` left null, because the apply step returns early for both. An empty body is valid too, since it has no properties to refuse. Names are compared exactly, so `LengthMm` is refused, whereas today the lookup for `lengthMm` misses it and nothing happens. A type that has no group accepts only `geometryType`, which matches what the writer reports for it. The check looks at names only, so a value that is not a number still fails where it fails now, in the conversion during the apply step.

The two checks should not drift apart in their wording, so the message moves into a small helper that both of them call. The text of the geometry error stays character for character the same, which matters if a client displays it or matches on it.

The request handler already uses `TryValidateGeometryPatchParameters` for geometry, and it calls `ApplySampleDimensionsJson` with the clamp and the body. Requests are refused only once the handler calls the new check ahead of that second call and turns the error into a response. That is a separate step in another file, and until it happens the handler applies bodies exactly as it does today.

The most valuable test loops over every geometry type that has dimensions, writes the JSON and asserts that the check accepts it for the same clamp. That ties the predicate to the writer, which is the main risk of having two switches. Beyond that, I would pin `heightMm` refused on tension, `lengthMm` refused on compression, `diameterMm` refused on the dual cylinder, the three values reported for a single cantilever, and an unchanged clamp after a refused body. One assertion on the full geometry error text guards the shared message.

@@ -3,7 +3,9 @@
  * bodies of ARES REST calls, in both directions. Lengths are kept in metres on the clamp and sent
  * as millimetres in JSON. GeometryToJson writes parameters only when the DMAClampHelpers flags or
  * the geometry type show they apply. TryValidateGeometryPatchParameters checks property names
- * against those same rules, while ApplyGeometryJson itself filters only spanMm by type. No state
+ * against those same rules, while ApplyGeometryJson itself filters only spanMm by type.
+ * TryValidateSampleDimensions checks the keys of a sample-dimension body in the same way, while
+ * ApplySampleDimensionsJson itself applies every key it knows whatever the type. No state
  * is shared: every method is static and works only on the clamp and JObject it is given.
  */
 using System;
@@ -143,9 +145,11 @@
             };
 
             // The keys depend on the geometry type. A type with no case gets only geometryType.
+            // IsSampleDimensionApplicable has to accept the same keys for each type.
             switch (clamp.GeomType)
             {
                 case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_TENSION:
+                case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_SINGLE_CANTILEVER:
                 case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_DUAL_CANTILEVER:
                 case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_SHEAR:
                     json["lengthMm"] = MetersToMm(clamp.Length);
@@ -187,7 +191,8 @@
 
             // Every key present is applied whatever the geometry type. lengthMm and heightMm both
             // set Length and heightMm runs second, so a body with lengthMm 10 and heightMm 5
-            // leaves Length at 0.005.
+            // leaves Length at 0.005. TryValidateSampleDimensions refuses such a body, so a caller
+            // that wants only keys belonging to the clamp runs it first.
             if (body["lengthMm"] != null) clamp.Length = MmToMeters(body["lengthMm"].Value<double>());
             if (body["widthMm"] != null) clamp.Width = MmToMeters(body["widthMm"].Value<double>());
             if (body["thicknessMm"] != null) clamp.Thickness = MmToMeters(body["thicknessMm"].Value<double>());
@@ -199,6 +204,31 @@
                 clamp.SetDimension(RheologyScalarIds.FiberMeasurementType, body["fiberMeasurementType"].Value<double>());
         }
 
+        /// <summary>
+        /// Checks the keys of a sample-dimension body against the clamp's geometry type without
+        /// changing the clamp. Only names are checked, not values. Every key that
+        /// SampleDimensionsToJson writes for a clamp is accepted for that clamp.
+        /// </summary>
+        internal static bool TryValidateSampleDimensions(DMAClampGeometry clamp, JObject body, out string error)
+        {
+            // A null clamp or a null body counts as valid, because ApplySampleDimensionsJson does
+            // nothing with either.
+            error = null;
+            if (clamp == null || body == null)
+                return true;
+
+            foreach (var prop in body.Properties())
+            {
+                if (!IsSampleDimensionApplicable(clamp, prop.Name))
+                {
+                    error = NotApplicableError(clamp, prop.Name);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal static bool TryValidateGeometryPatchParameters(DMAClampGeometry clamp, JObject parms, out string error)
         {
             // A null clamp or a null parameter object counts as valid, with error left null.
@@ -212,7 +242,7 @@
             {
                 if (!IsPatchParameterApplicable(clamp, prop.Name))
                 {
-                    error = $"Property '{prop.Name}' is not applicable to geometry type '{DMAClampHelpers.GetDMAClampType(clamp)}'.";
+                    error = NotApplicableError(clamp, prop.Name);
                     return false;
                 }
             }
@@ -250,6 +280,40 @@
         }
 
         /// <summary>
+        /// The keys for each type match the cases in SampleDimensionsToJson. geometryType is
+        /// accepted for every type, so that a body which was read can be sent back, but its value
+        /// is not compared with the clamp.
+        /// </summary>
+        private static bool IsSampleDimensionApplicable(DMAClampGeometry clamp, string name)
+        {
+            if (name == "geometryType")
+                return true;
+
+            switch (clamp.GeomType)
+            {
+                case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_TENSION:
+                case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_SINGLE_CANTILEVER:
+                case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_DUAL_CANTILEVER:
+                case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_SHEAR:
+                    return name == "lengthMm" || name == "widthMm" || name == "thicknessMm";
+                case SimpleStepGeometry.SimpleStepGeomType.PARALLEL_PLATE_DMA:
+                case SimpleStepGeometry.SimpleStepGeomType.DUAL_CYLINDER_DMA:
+                    return name == "widthMm" || name == "thicknessMm";
+                case SimpleStepGeometry.SimpleStepGeomType.SOLID_CYILNDRICAL_SHEAR_DMA:
+                    return name == "widthMm" || name == "thicknessMm" || name == "diameterMm";
+                case SimpleStepGeometry.SimpleStepGeomType.DMA_RECTANGULAR_COMPRESSION:
+                    return name == "thicknessMm" || name == "widthMm" || name == "heightMm";
+                case SimpleStepGeometry.SimpleStepGeomType.FIBER_DMA:
+                    return name == "fiberDenier" || name == "fiberTex" || name == "fiberMeasurementType";
+                default:
+                    return false;
+            }
+        }
+
+        private static string NotApplicableError(DMAClampGeometry clamp, string name) =>
+            $"Property '{name}' is not applicable to geometry type '{DMAClampHelpers.GetDMAClampType(clamp)}'.";
+
+        /// <summary>
         /// For example, a thickness of 0.0015 m becomes 1.5 mm, and MmToMeters turns 1.5 back into
         /// 0.0015.
         /// </summary>
